Clients that remove several roles, series or suppliers at once must call the single delete method once per record. Each call is its own round trip and sends its own notification to the other clients. A record without an Id makes its own call fail only after the service has already deleted it. The hub should accept a whole batch of roles, of series or of suppliers. It should reject the batch before deleting anything if any record lacks an Id, and return the Ids that were really deleted. Other clients should always be told about what was actually removed, even if the batch fails part way.

Today the hub offers deletion only one record at a time. Role_DeleteAsync, Series_DeleteAsync and Supplier_DeleteAsync all follow the same pattern. They await the service's DeleteAsync. If it returns true, they notify Clients.Others with the deleted Id, read through `Id!.Value`, and then return the boolean. A client that wants to clear a selection of ten suppliers makes ten round trips. The other connected clients receive ten separate Supplier_Deleted notifications, even though the hub already has a batch notification for suppliers, Suppliers_Changed, which Supplier_SaveManyAsync uses with an empty third argument.

The single-delete methods also have a gap that their own comments admit. When the incoming object has a null Id, the service call still runs. Only afterwards does `.Value` throw, so nobody is told. In a client-side loop over a selection, that means a batch can stop half way with some records gone, one record deleted but never announced, and the rest untouched. A server-side batch can avoid this by checking every Id before deleting anything.

I want one batch delete method per entity that can be deleted here: Role_DeleteManyAsync, Series_DeleteManyAsync and Supplier_DeleteManyAsync. Each takes a list of entities and returns the list of Ids the service reported as deleted. Returning Ids rather than a single boolean lets the caller see exactly which records went and which the service declined, for example because they were already deleted.

The three methods share all their logic except the service call and the notification. That shared part goes into one private static generic helper, DeleteManyAsync<T>. It takes the list, a function that reads the Id, a function that deletes one item, an entity name for the error message, and a callback that announces the deleted Ids. I considered giving the entities a shared interface with an Id property instead of passing a selector. That would mean reaching outside this file, and the hub can't assume the entities share such a type. A `Func<T, Guid?>` selector works with what the existing code already relies on: `Id` is a nullable Guid on all three types. The static helper can't reach Clients itself, but the callbacks are lambdas created inside the instance methods, so they capture the hub and can call Clients.Others as the existing methods do.

The helper first calls FindIndex on the list to find the first item whose Id has no value. If there is one, it throws a HubException of the form "{entityName} at position {index} has no Id; nothing was deleted.", and no service call happens. I chose HubException because SignalR passes its message to the caller. The comment in Supplier_SaveAsync already relies on that. A plain exception would reach the client without the useful text. This is a validation failure raised by the hub itself, not a wrapped service error, so the note in Supplier_SaveAsync's summary about it being the only method that catches and wraps exceptions stays true.

For example, take a role list holding roleA with Id x and roleB with a null Id. A client looping over Role_DeleteAsync today deletes roleA and notifies others with x. It then asks the service to delete roleB, and the hub throws on `.Value` after the service has run. With the new method, FindIndex returns 1 and the client gets "Role at position 1 has no Id; nothing was deleted." Neither role is touched and no notification goes out.

Once every Id is present, the helper walks the list in order. It reads each Id before calling the delete function and adds the Id to the result only when the call returns true. Reading the Id first means nothing the service does to the object can change the reported Id, which matches the single delete reporting the Id of the object it was given. The index in the error message is zero-based because it comes straight from FindIndex, and the summary says position rather than ordinal so it does not suggest otherwise.

The harder case is a service call that throws part way through. The earlier deletions are already done and the exception has to reach the caller. I don't want the earlier deletions to go unannounced, so the loop sits in a try block and the notification callback runs in finally, whenever at least one Id was collected. For suppliers [s1, s2, s3] where s1 and s2 delete fine and the service throws on s3, other clients receive one Suppliers_Changed carrying s1's and s2's Ids, and the caller sees the exception as it would from the single delete. The exception is not wrapped, to stay consistent with the existing delete methods. This changes what the file header promises. Until now a notification went out only after a service call finished without throwing. For the batch methods that holds for each item's own call but not for the hub method as a whole, so the header comment needs rewording.

When nothing was deleted, either because the list is empty or because the service returned false for every item, the callback is not called at all. This deliberately differs from Supplier_SaveManyAsync, whose comment says it sends Suppliers_Changed even when both lists are empty. I leave that method's behaviour alone, since other clients may already expect that empty notification, and only extend its comment. An empty delete batch has nothing to report, and a single Role_DeleteAsync that returns false sends nothing either, so skipping the empty case matches the delete side.

Notifications differ per entity. Roles and series have no batch notification in this hub, so their callbacks call Role_Deleted or Series_Deleted once per Id with ForEach. Other clients therefore receive exactly what they would get from the same deletions done one by one, only without the extra round trips. Suppliers use Suppliers_Changed with empty created and updated collections and the deleted Ids as the third argument. I pass them as collection expressions, `[]`, `[]` and `[.. ids]`. That way the call compiles against whatever collection type the client interface declares, just as the existing `[]` in Supplier_SaveManyAsync does.

Nothing existing changes. The single delete methods, their notifications and their null-Id behaviour stay as they are, because current clients depend on them. The new methods are additions to the partial class, and the hub mapping in the server setup exposes them automatically. If IApiHub is meant to list every hub method, it will probably need matching declarations. That still has to be checked, but the class compiles without them because they are extra public members. Two comments need mending: the file header, which now has to describe the batch deletes and the finally-based notification, and the Suppliers_Changed remark in Supplier_SaveManyAsync, which should mention that the same notification now also carries batch deletions.

Tests should pin down several cases. A batch containing one item without an Id must make no service calls and must produce a HubException with the zero-based position in its message. A batch where the service returns false for one item must return only the other Ids, in input order. An empty batch must return an empty list and send no notification. A batch where the service throws on the third item must still send the notification for the first two and then surface the exception. For suppliers, the test should check that exactly one Suppliers_Changed is sent with the deleted Ids in the third position and empty first and second collections. For roles and series, it should check one Role_Deleted or Series_Deleted per deleted Id.

A duplicate entry in the list is passed to the service twice. The second call most likely returns false because the record is already gone, so its Id appears only once in the result. If the service instead reports success again, the Id would appear twice. I leave that to the service rather than de-duplicating in the hub, because the hub's convention throughout is to forward arguments as given.

@@ -4,8 +4,11 @@
  * returning that service's result unchanged. Read methods do nothing else. Add, update, save and
  * delete methods first await the service and then push a change notification to every connected
  * client except the caller, so a notification only goes out after the service call has finished
- * without throwing. The ordering methods turn wire-friendly sort criteria into typed criteria
- * before calling the service.
+ * without throwing. The batch delete methods for roles, series and suppliers check that every
+ * item carries an Id before deleting any, then delete the items one by one; other clients are
+ * told about the items really deleted, even when a later delete in the same batch throws. The
+ * ordering methods turn wire-friendly sort criteria into typed criteria before calling the
+ * service.
  */
 using Bralebex.Core;
 using Bralebex.Core.Common;
@@ -110,6 +113,22 @@
             return (result);
         }
 
+        /// <summary>
+        /// Deletes several roles in one call and returns the Ids the service reported as deleted,
+        /// in list order. Each deleted role is announced with its own Role_Deleted notification,
+        /// as the single delete does.
+        /// </summary>
+        public async Task<List<Guid>> Role_DeleteManyAsync(List<Role> roles)
+        {
+            List<Guid> deletedIds = await DeleteManyAsync(
+                roles,
+                role => role.Id,
+                role => _roleService.DeleteAsync(role),
+                nameof(Role),
+                ids => ids.ForEach(id => Clients.Others.Role_Deleted(id)));
+            return (deletedIds);
+        }
+
         #endregion Role service methods
 
         #region Series service methods
@@ -230,6 +249,22 @@
             if (result)
                 Clients.Others.Series_Deleted(series.Id!.Value);
             return (result);
+        }
+
+        /// <summary>
+        /// Deletes several series in one call and returns the Ids the service reported as deleted,
+        /// in list order. Each deleted series is announced with its own Series_Deleted
+        /// notification, as the single delete does.
+        /// </summary>
+        public async Task<List<Guid>> Series_DeleteManyAsync(List<Series> series)
+        {
+            List<Guid> deletedIds = await DeleteManyAsync(
+                series,
+                s => s.Id,
+                s => _seriesService.DeleteAsync(s),
+                nameof(Series),
+                ids => ids.ForEach(id => Clients.Others.Series_Deleted(id)));
+            return (deletedIds);
         }
 
         #endregion Series service methods
@@ -391,11 +426,28 @@
             SaveManyResult result = await _supplierService.SaveManyAsync(suppliers);
             // One batch notification replaces per-supplier ones: created and updated Ids come from
             // the result, the third argument is an empty collection because this path deletes
-            // nothing, and it is sent even when both lists are empty.
+            // nothing, and it is sent even when both lists are empty. Batch deletions are
+            // announced through the same notification by Supplier_DeleteManyAsync.
             Clients.Others.Suppliers_Changed(result.CreatedIds, result.UpdatedIds, []);
             return (result);
         }
 
+        /// <summary>
+        /// Deletes several suppliers in one call and returns the Ids the service reported as
+        /// deleted, in list order. Other clients receive a single Suppliers_Changed notification
+        /// with the deleted Ids as its third argument instead of one Supplier_Deleted per supplier.
+        /// </summary>
+        public async Task<List<Guid>> Supplier_DeleteManyAsync(List<Supplier> suppliers)
+        {
+            List<Guid> deletedIds = await DeleteManyAsync(
+                suppliers,
+                supplier => supplier.Id,
+                supplier => _supplierService.DeleteAsync(supplier),
+                nameof(Supplier),
+                ids => Clients.Others.Suppliers_Changed([], [], [.. ids]));
+            return (deletedIds);
+        }
+
         #endregion Supplier service methods
 
         #region Terminal service methods
@@ -433,5 +485,42 @@
         }
 
         #endregion Terminal service methods
+
+        #region Batch delete helpers
+
+        /// <summary>
+        /// Deletes the items one by one through deleteAsync, in list order, and returns the Ids of
+        /// those the service reported as deleted. Every item must carry an Id: if one does not, a
+        /// HubException naming its zero-based position is thrown before anything is deleted.
+        /// notifyDeleted receives the deleted Ids once, also when a later delete throws, so other
+        /// clients learn what was really removed; it is not called when nothing was deleted.
+        /// </summary>
+        private static async Task<List<Guid>> DeleteManyAsync<T>(List<T> items, Func<T, Guid?> getId, Func<T, Task<bool>> deleteAsync, string entityName, Action<List<Guid>> notifyDeleted)
+        {
+            int missingIdIndex = items.FindIndex(item => !getId(item).HasValue);
+            if (missingIdIndex >= 0)
+                throw new HubException($"{entityName} at position {missingIdIndex} has no Id; nothing was deleted.");
+
+            List<Guid> deletedIds = [];
+            try
+            {
+                foreach (T item in items)
+                {
+                    // The Id is read before the delete, so whatever the service does to the
+                    // object cannot change the Id that is reported.
+                    Guid id = getId(item)!.Value;
+                    if (await deleteAsync(item))
+                        deletedIds.Add(id);
+                }
+            }
+            finally
+            {
+                if (deletedIds.Count > 0)
+                    notifyDeleted(deletedIds);
+            }
+            return (deletedIds);
+        }
+
+        #endregion Batch delete helpers
     }
 }
